The tests for the records viewer's place suffixes and for a record's car fallback skip values right next to the limits they guard. Places such as 24 and 102 are never shown, and 20 is the only out-of-range car id tried, always on a record that already held a car. Cover the neighbouring places, ids further out, records that held no car before, and a valid car arriving after a fallback.

PlaceSuffixes shows eleven places and compares the label for each. They hit the numbers that take st, nd and rd, but 4 is the only one outside 11 to 13 that expects a plain "th". Nothing is tried between 4 and 11, between 13 and 21, between 23 and 101, or after 101. A wrong limit in the suffix rule could sit in any of those gaps. Suppose the rule gave "rd" to every last digit from 3 up once past 20: the present list still passes, because 23 is right either way. With 24 in the list, the expected "24th PLACE" meets "24rd PLACE" and the test fails. Likewise a rule that knew 101 as a single number and gave "102th" passes today and fails once 102 expects "102nd".

So I add the neighbours of each run: 9, 10, 14, 19, 20, 24, 100, 102, 103 and 104. I keep the two parallel arrays and the loop, since more entries are all that is needed, and wrap both arrays at the same places so that a pair is easy to match by eye. The summary speaks of 101 alone, so it has to name 101 to 103 and mention the neighbours. I leave 111 to 113 out on purpose. English wants "th" there, but whether the viewer's rule looks past 11 to 13 still has to be checked, and I don't want to settle that by guessing in a test.

The car id checks have a similar gap. One record gets 19 and keeps it, then gets 20 and answers 12. That pins the limit from both sides, but it says nothing about ids further out: a check that compared with exactly 20 would pass, and 21 would come back as 21. With 21 and 99 tried as well, both have to answer 12.

The other gap is history. The 20 arrives on a record that has just held 19, so the fallback is never seen as the first thing a record is given. I use a new Record for each of 20, 21 and 99, then set SNAKEMODEL and expect 3, send the bad id again and expect 12, and finish with id 0 and expect 0. Id 0 matters because it is the lowest id and probably also what an untouched record holds, so it must not be taken for a missing car. An unknown name gets the same treatment on its own new record: 12 first, then 3 once a known name follows.

These checks go directly after the existing one for 20, on separate records, so the icon and model checks that follow still work on the same record and set id 0 themselves. Negative and non-numeric ids stay out, because these lines give no answer for them and a test would be inventing one. Nothing existing is dropped or loosened; only tests change, so the viewer and Record behave as before. If one of the new cases fails, it points to a real fault at a limit.

@@ -78,14 +78,21 @@
 	}
 
 	/// <summary>
-	/// 11 to 13 keep "th", while 1 to 3, 21 to 23 and 101 take st, nd and rd.
+	/// 11 to 13 keep "th", while 1 to 3, 21 to 23 and 101 to 103 take st, nd and rd. The places
+	/// right before and after those runs, such as 10, 14, 20 and 24, take "th".
 	/// </summary>
 	[Fact]
 	public void PlaceSuffixes()
 	{
 		Load("TrackRecordsSelectionPro");
-		string[] places = { "1", "2", "3", "4", "11", "12", "13", "21", "22", "23", "101" };
-		string[] shown = { "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "101st" };
+		string[] places = { "1", "2", "3", "4", "9", "10",
+			"11", "12", "13", "14", "19", "20",
+			"21", "22", "23", "24",
+			"100", "101", "102", "103", "104" };
+		string[] shown = { "1st", "2nd", "3rd", "4th", "9th", "10th",
+			"11th", "12th", "13th", "14th", "19th", "20th",
+			"21st", "22nd", "23rd", "24th",
+			"100th", "101st", "102nd", "103rd", "104th" };
 		for (int i = 0; i < places.Length; i++) {
 			Send("RecordViewer", "UpdateRecordInfo", Row(places[i], "ORIENTMODEL"));
 			Assert.Equal(shown[i] + " PLACE", Text("Place"));
@@ -106,6 +113,25 @@
 		Assert.Equal(19, record.GetCarId());
 		record.PopulateObject("car_id", "20");
 		Assert.Equal(12, record.GetCarId());
+		// Ids further out fall back as well, also on a record that held no car before. A known
+		// name or id given after the fallback counts again, down to the lowest id, 0.
+		foreach (string id in new string[] { "20", "21", "99" }) {
+			Record fresh = new Record();
+			fresh.PopulateObject("car_id", id);
+			Assert.Equal(12, fresh.GetCarId());
+			fresh.SetCarModelName("SNAKEMODEL");
+			Assert.Equal(3, fresh.GetCarId());
+			fresh.PopulateObject("car_id", id);
+			Assert.Equal(12, fresh.GetCarId());
+			fresh.PopulateObject("car_id", "0");
+			Assert.Equal(0, fresh.GetCarId());
+		}
+		// the same for an unknown name as the first thing a record gets
+		Record renamed = new Record();
+		renamed.SetCarModelName("NOSUCHCAR");
+		Assert.Equal(12, renamed.GetCarId());
+		renamed.SetCarModelName("SNAKEMODEL");
+		Assert.Equal(3, renamed.GetCarId());
 		// the icon and the model each come from their own table
 		record.PopulateObject("car_id", "0");
 		Assert.Equal("icones carros/icone orient", record.GetCarIconeGameObject().name);
